The check that decides whether a data hub service gets the Kafka display misses services it should accept. Whether a contract type such as "KafkaAvro" is recognised depends on the user's regional settings: under Danish, for instance, it can be turned down. A service identified by a type derived from ConsumedKafkaServiceIdentifier is also turned down, although it is still a consumed Kafka service. Contract types should be compared by their plain characters, ignoring case, with the same answer on every machine, and derived identifier types should count as Kafka. Other services, including those without a contract type or identifier type, should be judged as today.

CanCreateViewModelFor answers one question: is this service data Kafka? It accepts on either of two signs, a contract type that starts with "kafka" or an identifier type equal to ConsumedKafkaServiceIdentifier. Both signs are the right ones to look at, but each is tested in a way that is narrower than the question, so some Kafka services can come back as false.

The first weakness is in the contract type test. It lowers the string with ToLower and then calls StartsWith with only a string argument. That overload compares linguistically, using the current culture, not character by character. A contract type is a technical token and not text in the user's language, so the user's regional settings have no business in the result.

This matters for the very example the method's comment gives. "KafkaAvro" lowers to "kafkaavro", where the last letter of the prefix and the first letter of the suffix form "aa". Danish collation treats "aa" as a single letter, equivalent to å. The prefix "kafka" then ends halfway through that letter, and a linguistic StartsWith reports no match. Under en-US the same call gives true. Plain "Kafka" has no such pair and is accepted under both cultures, which makes the fault easy to miss.

When the contract test fails, only the identifier type can rescue the answer. With ContractType "KafkaAvro", a null ServiceIdentifierType and da-DK as the current culture, the present expression is false or false, so the factory declines. With an ordinal, case-insensitive comparison the first five characters "Kafka" are compared with "kafka" one by one, they agree, and the method gives true under any culture. What the user sees after a refusal is decided elsewhere, but probably the service falls to a display that is not meant for Kafka.

The second weakness is in the identifier test. It calls Equals against typeof(ConsumedKafkaServiceIdentifier), which holds for that one type and nothing derived from it. Suppose the contract type is null and the identifier type is a subclass. The first test is false because of the null, the second is false because the two Type objects differ, and the service is refused. An object of that subclass is still a ConsumedKafkaServiceIdentifier, so the refusal contradicts what the type says. The comment does describe the exact match, but it gives no reason for it. Asking typeof(ConsumedKafkaServiceIdentifier).IsAssignableFrom about the identifier type gives true for both the type itself and the subclass.

For the contract type I considered keeping the lowering and moving only to invariant casing. That would not help, because the casing is not what fails; the prefix comparison is. Passing StringComparison.OrdinalIgnoreCase to StartsWith settles both the casing and the comparison in one call and makes ToLower unnecessary. Comparing for the whole string "kafka" would be wrong, since "KafkaAvro" has to go on matching. StringComparison lives in the System namespace, so the file needs that using directive next to System.Collections.Generic.

I split the two signs into small private methods, HasKafkaContractType and HasKafkaIdentifierType, and leave the public method as the "or" of the two. Each test now has a reason that is not obvious from its expression, and the reason is easier to keep beside its own line than in one long summary. The prefix becomes a named constant carrying the remark about "aa", because that is the trap somebody would fall into again when tidying the comparison. The order stays contract type first, then identifier type, and the public signature is unchanged.

Missing values keep their present meaning. A null ContractType still makes the conditional call null, and comparing that with true gives false. IsAssignableFrom returns false when handed null, so the identifier test no longer needs the conditional operator to be safe. Two nulls therefore still give false. An empty contract type, or one such as "OData", does not begin with the prefix and is left to the identifier type as before. One small consequence is deliberate: linguistic comparison skips certain invisible characters, so a contract type with, say, a soft hyphen inside the prefix could match until now and will not afterwards. I do not expect such tokens in practice.

The wider identifier match deserves one check. If some other factory is meant to serve a type derived from ConsumedKafkaServiceIdentifier, both would now claim it, and the outcome would rest on how the hub chooses between factories. I think that is unlikely, but it still has to be confirmed by looking for derived types. The comments need care too, because the method summary currently states that a subclass does not match and explains the lowering step, and both statements become false.

Tests should pin the culture explicitly. With the current culture set to da-DK and no identifier type, "KafkaAvro", "kafka" and "KAFKA" should all be accepted and "OData" refused, with the same four answers under en-US. With a null contract type, the base identifier type and a test subclass of it should be accepted, while an unrelated type and null should be refused. The Danish "KafkaAvro" case and the subclass case are the two that guard the new behaviour; the others hold the existing answers in place. The Danish case relies on the runtime having real culture data, so it proves nothing in a globalization-invariant environment.

@@ -1,9 +1,11 @@
 /*
  * Factory that lets the data hub service display use ConsumedKafkaServiceViewModel for Kafka
- * contracts. CanCreateViewModelFor decides whether this factory applies to a given service's data.
+ * contracts. CanCreateViewModelFor decides whether this factory applies to a given service's data,
+ * by its contract type or its identifier type. The answer does not depend on the current culture.
  * Create then builds the view model from the injected services, adding the per-call service data
  * and display options in the same order they arrive.
  */
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls.Popups;
@@ -21,6 +23,13 @@
     [Service]
     public class ConsumedKafkaServiceViewModelFactory : IDataHubServiceViewModelCustomFactory
     {
+        /// <summary>
+        /// Start shared by the Kafka contract types, such as "Kafka" or "KafkaAvro". Compare it
+        /// ordinally: some cultures, Danish for one, read the "aa" in "KafkaAvro" as a single
+        /// letter, and a culture-sensitive comparison then no longer finds this prefix.
+        /// </summary>
+        private const string KafkaContractTypePrefix = "kafka";
+
         private readonly IDataHubDataManager dataHubDataManager;
         private readonly IIconManager iconManager;
         private readonly IPopupManager popupManager;
@@ -81,14 +90,33 @@
 
         /// <summary>
         /// Matches when the contract type starts with "kafka" ignoring case, or when the identifier
-        /// type is exactly ConsumedKafkaServiceIdentifier. For example, a contract type of
-        /// "KafkaAvro" lowers to "kafkaavro" and matches. A null contract type makes the first test
-        /// null, which == true turns into false, so then only the identifier type decides. Type
-        /// equality is exact, so a subclass of the identifier type does not match.
+        /// type is ConsumedKafkaServiceIdentifier or a type derived from it. For example, a contract
+        /// type of "KafkaAvro" matches under every culture. Without a contract type only the
+        /// identifier type decides, and when both are missing the service does not match.
         /// </summary>
         public bool CanCreateViewModelFor(DataHubServiceData serviceData)
         {
-            return serviceData.ContractType?.ToLower().StartsWith("kafka") == true || serviceData.ServiceIdentifierType?.Equals(typeof(ConsumedKafkaServiceIdentifier)) == true;
+            return HasKafkaContractType(serviceData) || HasKafkaIdentifierType(serviceData);
+        }
+
+        /// <summary>
+        /// The contract type is a technical token, not text in the user's language, so it is
+        /// compared character by character. A null contract type makes the call null, which
+        /// == true turns into false.
+        /// </summary>
+        private static bool HasKafkaContractType(DataHubServiceData serviceData)
+        {
+            return serviceData.ContractType?.StartsWith(KafkaContractTypePrefix, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        /// <summary>
+        /// A type derived from ConsumedKafkaServiceIdentifier still identifies a consumed Kafka
+        /// service, so it counts as well. IsAssignableFrom returns false for a null identifier
+        /// type.
+        /// </summary>
+        private static bool HasKafkaIdentifierType(DataHubServiceData serviceData)
+        {
+            return typeof(ConsumedKafkaServiceIdentifier).IsAssignableFrom(serviceData.ServiceIdentifierType);
         }
     }
 }
